On the continuous-improvement categories page, creating, duplicating and editing a category each spell out their own version of the same steps for preparing the edit form. Each buries the one thing that sets it apart under layers of wrapping, and duplicate and edit also each repeat the rule for a missing row. Any change to how the form is prepared has to be made three times and kept in step by hand. Please rework this part so the shared steps are stated once and each action shows only what is particular to it. What the user gets must stay the same.

The three hooks that lead to an edit form, AddAsync, DuplicateAsync and EditAsync, all end in the same construction: a Base.LazyViewModel of ObservableEditItemViewModel around a lambda that news up Categorie_Amelioration_ContinueEditItemViewModel, passed through Task.FromResult, awaited and returned. The type name Base.LazyViewModel<ObservableEditItemViewModel> appears three times in each method, once in the signature and twice in the body. What actually differs is small: add hands the view model null, edit hands it the item it has read, duplicate hands it a clone of that item.

The cause is simply that the shared part has no home. Because each method is complete in itself, the rule that the view model is built late is restated three times, and the rule that a null row falls back to identifier 0 is restated twice, as item?.Identifiant ?? 0. Nothing ties those copies together, so a later change to one can miss another and the page then behaves differently depending on which button opened the form.

The Task.FromResult layer makes the reading worse without contributing anything. In DuplicateAsync and EditAsync the method is already async and has already awaited the store, so the finished object can be returned directly. In AddAsync there is no asynchronous work at all; the async keyword and the await exist only to unwrap a task that has just been created from a value.

There are two levels of sharing here and I want to keep them apart. The first is the wrapping itself, which all three hooks need: take a function that creates the editor and return the lazy object around it without running that function. The second applies only to hooks that start from a row: work out the identifier, await the read, then wrap. I plan one private helper for each, CreateLazyEditor and LoadLazyEditorAsync, with the second built on the first.

I considered one helper with a mode argument, or having AddAsync go through the row path with a null row. The second is wrong on its face: a null row there means a query for identifier 0, and add must not query the store. A mode argument would only move the three cases into a branch somewhere else. I also considered having DuplicateAsync call EditAsync, but the lazy object offers no obvious place to swap the item for a clone, and the clone has to be taken before that object exists.

The loading helper is generic in the item type. The hooks take the store's result with var, so these lines do not state what GetViewItemAsync yields, nor what Clone() yields, and the two need not be the same type. Letting the compiler infer TItem from the read function avoids naming a type I would otherwise be guessing, and it still gives the editor-creating function a properly typed argument. The read is passed as an async lambda that awaits the store, which is the same way the store is used today.

Timing is the part I must not disturb. Today the read completes before the lazy object is made, and in the duplicate case Clone() also runs at that point, so the factory captures the clone and not the fetched object. In the new shape the clone is taken inside the read function, which LoadLazyEditorAsync awaits before it calls CreateLazyEditor. The order is therefore read, clone, wrap, and the view model is still constructed only when the factory is invoked.

Take a row whose Identifiant is 7. Under the present lines EditAsync awaits GetViewItemAsync(7) and returns a lazy object whose factory passes that item to the edit view model. Under the new lines the helper computes 7, calls the read function with 7, and returns a lazy object whose factory passes the same item. For DuplicateAsync and the same row, both versions query 7, call Clone() once, and give the clone to the view model.

Take a null row next. Both present methods compute 0 and call GetViewItemAsync(0); the new helper does the same, in one place. If the store yields null for that identifier, edit still passes null to the view model, exactly as add does, and duplicate still fails on toClone.Clone() with a NullReferenceException surfacing from the awaited hook. I am not sure either outcome is what a user would want, but deciding that is a separate matter, and with the rule stated once it becomes easier to change later.

AddAsync loses its async modifier and returns Task.FromResult directly. The override stays compatible, since async is not part of a signature. The only difference is that an exception thrown by the LazyViewModel constructor itself would leave the method immediately and not through the returned task; a caller that awaits the call in the same expression sees the same exception either way, and the edit view model's own constructor does not run at that point at all.

For the repeated type name I prefer an alias inside the namespace block over a derived class. An alias is the same type to the compiler, so the overrides still match the base declarations, whereas a subclass would not fit a Task of the base type. Placing it inside the namespace also lets the partial name Base.LazyViewModel resolve as it does in the present signatures. In CreateLazyEditor I keep a lambda as the constructor argument, calling createEditor within it, because a lambda is the form these methods pass today and it makes no assumption about the exact delegate type the constructor declares.

Outside these hooks little has to move. The header comment describes the factory that the three hooks return, and it should now also say where that object is built. The page class keeps its name and its constructor, which matters because the application registers it with its view and the module code creates it with no arguments. The comments on the null row and on the moment of cloning move next to the code that now carries those rules.

A test should pin the timing and the values more than the structure. With a substitute store, editing row 7 should query 7 once and give the view model the very object returned; duplicating it should give the view model the result of Clone() and not the fetched object; a null row should query 0; adding should query nothing. Each case should also check that no edit view model exists until the factory is invoked. Whether the data service can be replaced in a test through DataAccessService.Current still has to be checked.

@@ -4,7 +4,9 @@
  * DataAccessService.Current.Categorie_Amelioration_ContinueDataStore, and the class declares no
  * fields of its own. Rows are keyed by Identifiant, and that key is passed back to the store to
  * fetch, duplicate, edit or delete a row. Add, duplicate and edit each return a LazyViewModel
- * holding a factory for Categorie_Amelioration_ContinueEditItemViewModel. Before a delete,
+ * holding a factory for Categorie_Amelioration_ContinueEditItemViewModel. That LazyViewModel is
+ * built in one place, CreateLazyEditor, and the hooks that start from a list row read the stored
+ * item through LoadLazyEditorAsync before the factory exists. Before a delete,
  * PossibiliteSuppressionAsync counts the Amelioration_Continue items linked to the row.
  */
 using System;
@@ -23,6 +25,10 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Parametres
 {
+    // What AddAsync, DuplicateAsync and EditAsync hand back: an edit view model that is not built
+    // yet. This is only a shorter name for the type, so the overrides keep the base signatures.
+    using LazyEditor = Base.LazyViewModel<ObservableEditItemViewModel>;
+
     ///<summary>
     ///Gestion de l'ObservableEntity : Categorie_Amelioration_Continue
     ///</summary>
@@ -85,44 +91,43 @@
         }
 
         /// <summary>
-        /// The lambda is not run here, so the edit view model is built only when the factory is
-        /// invoked. It receives null where EditAsync passes a fetched item.
+        /// There is no stored item to read, so nothing is awaited and the store is not queried. The
+        /// edit view model receives null where EditAsync passes a fetched item.
         /// </summary>
-        protected override async Task<Base.LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+        protected override Task<LazyEditor> AddAsync()
         {
-            return await Task.FromResult<Base.LazyViewModel<ObservableEditItemViewModel>>(
-                new Base.LazyViewModel<ObservableEditItemViewModel>(
-           () =>
-           {
-
-               return new ViewModels.Items.Categorie_Amelioration_ContinueEditItemViewModel(null);
-           }));
+            return Task.FromResult(CreateLazyEditor(
+                () => new ViewModels.Items.Categorie_Amelioration_ContinueEditItemViewModel(null)));
         }
 
 
-        protected override async Task<Base.LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Categorie_Amelioration_Continue_List item)
+        /// <summary>
+        /// The edit view model receives a clone of the stored item.
+        /// </summary>
+        protected override async Task<LazyEditor> DuplicateAsync(Vue_Categorie_Amelioration_Continue_List item)
         {
-            // A null row falls back to identifier 0, so the store is still queried: a null item
-            // leads to GetViewItemAsync(0).
-            var toClone = await DataAccessService.Current.Categorie_Amelioration_ContinueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // Clone() runs now, before the factory exists, so the factory captures the Clone()
-            // result and not the object fetched from the store.
-            var itemDuplicate = toClone.Clone();
-            return await Task.FromResult<Base.LazyViewModel<ObservableEditItemViewModel>>(
-                new Base.LazyViewModel<ObservableEditItemViewModel>(
-                () => new ViewModels.Items.Categorie_Amelioration_ContinueEditItemViewModel(itemDuplicate)));
+            return await LoadLazyEditorAsync(
+                item,
+                async (identifiant) =>
+                {
+                    var toClone = await DataAccessService.Current.Categorie_Amelioration_ContinueDataStore.GetViewItemAsync(identifiant);
+                    // Clone() is part of the loading, so it runs before the factory exists and the
+                    // factory captures the Clone() result, not the object fetched from the store.
+                    return toClone.Clone();
+                },
+                (itemDuplicate) => new ViewModels.Items.Categorie_Amelioration_ContinueEditItemViewModel(itemDuplicate));
         }
     
 
-        protected override async Task<Base.LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Categorie_Amelioration_Continue_List item)
+        /// <summary>
+        /// Unlike DuplicateAsync, the edit view model receives the fetched item itself.
+        /// </summary>
+        protected override async Task<LazyEditor> EditAsync(Vue_Categorie_Amelioration_Continue_List item)
         {
-            // Unlike DuplicateAsync, the factory captures the fetched item itself. A null row
-            // again queries identifier 0.
-            var itemUpdate = await DataAccessService.Current.Categorie_Amelioration_ContinueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-
-            return await Task.FromResult<Base.LazyViewModel<ObservableEditItemViewModel>>(
-                new Base.LazyViewModel<ObservableEditItemViewModel>(
-                () => new ViewModels.Items.Categorie_Amelioration_ContinueEditItemViewModel(itemUpdate)));
+            return await LoadLazyEditorAsync(
+                item,
+                async (identifiant) => await DataAccessService.Current.Categorie_Amelioration_ContinueDataStore.GetViewItemAsync(identifiant),
+                (itemUpdate) => new ViewModels.Items.Categorie_Amelioration_ContinueEditItemViewModel(itemUpdate));
         }
 
         protected override async Task<bool?> DeleteAsync(Vue_Categorie_Amelioration_Continue_List item)
@@ -142,5 +147,32 @@
             return listAssociations;
         }
         #endregion
+
+        #region Ouverture de l'éditeur
+        /// <summary>
+        /// The only place that builds the LazyViewModel. createEditor is not run here, so the edit
+        /// view model is built only when the factory is invoked.
+        /// </summary>
+        private static LazyEditor CreateLazyEditor(Func<ObservableEditItemViewModel> createEditor)
+        {
+            return new LazyEditor(() => createEditor());
+        }
+
+        /// <summary>
+        /// Common path of the hooks that start from a list row: loadItem is awaited now, and the
+        /// factory captures its result for createEditor.
+        /// </summary>
+        private static async Task<LazyEditor> LoadLazyEditorAsync<TItem>(
+            Vue_Categorie_Amelioration_Continue_List row,
+            Func<long, Task<TItem>> loadItem,
+            Func<TItem, ObservableEditItemViewModel> createEditor)
+        {
+            // A null row falls back to identifier 0, so loadItem is still called, with 0.
+            long identifiant = row?.Identifiant ?? 0;
+            var loadedItem = await loadItem(identifiant);
+
+            return CreateLazyEditor(() => createEditor(loadedItem));
+        }
+        #endregion
     }
 }
